While a link is being drawn in a pairing exercise, the items give the learner almost no help. An item reacts only once the pointer is over it, so finding out where the link may end means trying items one by one. An item that has grown under the pointer also stays enlarged after the drawing ends, until the pointer leaves. Items that cannot take the link should fade back for as long as it is being drawn, except the one it starts from, and everything should return to normal when drawing ends. Designers should be able to tune the fading or turn it off.

The only feedback an item gives during drawing sits in OnHoverEnter. It stops the running tweens, then scales to 1.05 if the manager is drawing and CanDrawTo accepts this snippet. That check runs at the single moment the pointer enters. Before that moment the item looks the same whether it could take the link or not, so the learner has to probe.

The same one-shot check explains the second weakness. Nothing in the hover code looks at the manager again after entering. If the learner releases the link on an item, the item keeps its enlarged size until OnPointerExit runs. The enlargement is meant to say that a link may land here, and after the drop that is no longer true.

Both gaps come from the item not noticing when drawing starts and ends. I know the manager offers IsDrawing and CanDrawTo, because the hover code already calls them. Whether it also raises some event at those moments still has to be checked, and I don't want this to depend on it. So I compare IsDrawing with the value from the previous frame in Update and treat a difference as a start or an end. When nothing is being drawn, that costs one property read and a float comparison per item.

The player could instead push the state to every item. It does own the link manager and hands it to each item through Init. But that would spread the rule over two classes, while the item already holds the manager and its own snippet and already decides for itself whether to grow. Keeping the fading here means the player's calls stay exactly as they are.

I want growing and fading to rest on one rule, so the condition moves into CanReceiveLink: the manager is drawing, the snippet is interactable, and CanDrawTo accepts it. For hovering this gives the same answer as before, since OnPointerEnter already returns early when the snippet is not interactable. For fading the interactable part matters, because an item that ignores the pointer should not look like a possible end.

The awkward case is the item the link starts from. CanDrawTo probably refuses it, so a plain negation would fade the very item the learner is working from. The manager may know the source, but I have no member I can safely use for that. The pointer, however, is on the source item when drawing begins, because the gesture starts on its snippet. So at the start of a drawing, an item that has the pointer inside marks itself as the source and stays at full opacity.

That needs a pointer flag that is always right, so it is set in both handlers before the interactable check. If it were set after the check, an item that became non-interactable under the pointer would never clear it. I considered listening for the press on the item instead, but a handler on the parent could take presses that other parts of the item rely on, so I leave the set of handled events alone.

There is one imprecise moment. If a very fast gesture leaves the source before the next frame notices the drawing, the source fades along with the others. If the pointer has by then reached a valid target, that target marks itself as the source, which changes nothing, because an item that can receive the link is never faded anyway. The worst outcome is cosmetic and lasts for one gesture.

For the fade itself I use a CanvasGroup on the item, so text, media and snippet fade together and pointer events keep arriving. The tweening call I know for opacity, Visibility, takes a bool, which doesn't suit a partial value. Moving the alpha with MoveTowards is short and handles reversals naturally when a drawing ends halfway through a fade. The group is only fetched or added when an alpha actually has to change, and the alpha is not written again once it reaches its goal, so a fade of the item from elsewhere is not fought on every frame.

The two settings are serialized fields, with 0.4 for the faded opacity and 0.25 seconds for a fade across the full range. Existing prefabs should pick up those defaults, so the behaviour appears without touching them. Setting the opacity to 1 turns fading off, because the goal is then always 1 and no group is ever added. A duration of 0 has to be handled separately, since dividing a zero frame time by it would give a NaN alpha. In that case the step is 1 and the change is immediate.

Take an item that cannot receive the link, with frames of 0.02 seconds. Under the present lines it stays at full opacity for the whole drawing and simply fails to grow when hovered. With the new behaviour each frame moves the alpha by 0.08, so it goes from 1 to 0.92, then 0.84, and settles at exactly 0.4 on the eighth frame. When drawing ends it climbs back to 1 in the same number of frames.

Now take a valid target with the pointer on it when the link is dropped. While hovered, its background is at 1.05 vertically and its media at 1.155, since Scale multiplies the media by 1.1. Today both values remain until the pointer moves off. With the change, the next Update sees that drawing has ended with the pointer inside and calls OnHoverExit, which brings them to 1 and 1.1. A later real exit aims at the same values, so running it twice does no harm.

Disabling an item needs care too. A disabled component doesn't receive the exit event, so the pointer flag could stay set and make the item think it is the source of a later link. OnDisable therefore clears the three flags and restores full opacity if a fade was under way. It deliberately starts no tween, because it also runs while the object is being destroyed. Update likewise returns early while the manager is null, which covers any frame before Init.

A test should set up a manager with one source, one valid target and one refused item, and pin down that only the refused one ends at 0.4 while drawing and that all are at 1 afterwards. It should also check that a hovered target shrinks when drawing ends without the pointer moving, that an opacity of 1 leaves every item untouched, and that an item disabled in the middle of a drawing comes back at full opacity. How the fading looks on items that already carry a link depends on what CanDrawTo says about them, and that is worth checking by eye.

@@ -2,7 +2,8 @@
  * Displays a single pairing item (text and/or media preview) in one column and holds the snippet
  * through which links to it are drawn. Init registers the snippet with the shared link manager as
  * a source for left items or a target for right items, and lays the item out mirrored on the right
- * side. Hovering enlarges the item only while a link is being drawn that may end on it. Media
+ * side. Hovering enlarges the item only while a link is being drawn that may end on it. Items that
+ * may not take the link are dimmed until the drawing ends, except the one it starts from. Media
  * events are reported to the owning player through OnMediaAction so it can stop other items'
  * media. SuccessState drives the correction icon, which only left items keep.
  */
@@ -73,12 +74,47 @@
         private UIPairingSnippet _snippet;
         public UIPairingSnippet Snippet => _snippet;
 
+        /// <summary>
+        /// Opacity of the whole item while a link is being drawn that may not end on it. A value
+        /// of 1 turns the dimming off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float _unavailableAlpha = 0.4f;
+        /// <summary>
+        /// Seconds a fade over the full opacity range takes; smaller ranges take proportionally
+        /// less. With 0 the opacity changes at once.
+        /// </summary>
+        [SerializeField]
+        private float _dimDuration = 0.25f;
+
         private UIPairingLinkManager _manager;
 
         /// <summary>
         /// Tracks the running hover tweens so a new hover can stop the previous one before scaling.
         /// </summary>
         private HashSet<Tweener> _tweeners = new HashSet<Tweener>();
+
+        /// <summary>
+        /// Followed even while the snippet is not interactable, so it never goes stale.
+        /// </summary>
+        private bool _pointerInside;
+        /// <summary>
+        /// Drawing state of the link manager at the last Update, used to notice start and end.
+        /// </summary>
+        private bool _isDrawing;
+        /// <summary>
+        /// True while the link being drawn started from this item.
+        /// </summary>
+        private bool _isLinkSource;
+
+        private CanvasGroup _dimGroup;
+        private float _dimAlpha = 1;
+
+        /// <summary>
+        /// True while a link is being drawn that may end on this item.
+        /// </summary>
+        private bool CanReceiveLink => _manager.IsDrawing && Snippet.Interactable && _manager.CanDrawTo(Snippet);
 
         //Logic
         public void Init(PairingAnswer.PairingItem item, bool right, UIPairingLinkManager manager, bool displayText)
@@ -233,8 +269,35 @@
         }
 
 
+        private void Update()
+        {
+            // Nothing to follow before Init.
+            if (_manager == null)
+            {
+                return;
+            }
+            RefreshDrawingState();
+            RefreshDimming();
+        }
+
+        /// <summary>
+        /// A disabled item gets no pointer exit, so everything that follows the pointer or the
+        /// drawing is reset here. No tween is started because this also runs on destruction.
+        /// </summary>
+        private void OnDisable()
+        {
+            _pointerInside = false;
+            _isDrawing = false;
+            _isLinkSource = false;
+            if (_dimAlpha < 1)
+            {
+                SetDimAlpha(1);
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _pointerInside = true;
             if (!Snippet.Interactable)
             {
                 return;
@@ -247,7 +310,7 @@
         private void OnHoverEnter()
         {
             StopAnimation();
-            if (_manager.IsDrawing && _manager.CanDrawTo(Snippet))
+            if (CanReceiveLink)
             {
                 Scale(1.05f);
             }
@@ -255,12 +318,17 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _pointerInside = false;
             if (!Snippet.Interactable)
             {
                 return;
             }
             OnHoverExit();
         }
+        /// <summary>
+        /// Returns to the rest size, when the pointer leaves and also when the drawing ends while
+        /// the pointer is still inside.
+        /// </summary>
         private void OnHoverExit()
         {
             StopAnimation();
@@ -283,6 +351,52 @@
         {
             _tweeners.Add(Tweener.Begin(_background.gameObject, 0.1f).ScaleY(scale));
             _tweeners.Add(Tweener.Begin(_mediaDisplayer.gameObject, 0.1f).Scale(scale * 1.1f));
+        }
+
+        /// <summary>
+        /// Reacts to the start and the end of a drawing. The pointer is on the source item when a
+        /// drawing starts, which is how an item knows that the link comes from it.
+        /// </summary>
+        private void RefreshDrawingState()
+        {
+            bool drawing = _manager.IsDrawing;
+            if (drawing == _isDrawing)
+            {
+                return;
+            }
+
+            _isDrawing = drawing;
+            _isLinkSource = drawing && _pointerInside;
+            if (!drawing && _pointerInside)
+            {
+                OnHoverExit();
+            }
+        }
+
+        /// <summary>
+        /// Moves the opacity towards its goal and leaves it alone once it is reached.
+        /// </summary>
+        private void RefreshDimming()
+        {
+            bool dimmed = _isDrawing && !_isLinkSource && !CanReceiveLink;
+            float target = dimmed ? _unavailableAlpha : 1;
+            if (Mathf.Approximately(_dimAlpha, target))
+            {
+                return;
+            }
+
+            float step = _dimDuration > 0 ? Time.unscaledDeltaTime / _dimDuration : 1;
+            SetDimAlpha(Mathf.MoveTowards(_dimAlpha, target, step));
+        }
+
+        private void SetDimAlpha(float alpha)
+        {
+            if (_dimGroup == null)
+            {
+                _dimGroup = this.GetOrAddComponent<CanvasGroup>();
+            }
+            _dimAlpha = alpha;
+            _dimGroup.alpha = alpha;
         }
         #endregion
 
